The paged button grid built from p.qdA.SwB does not page cleanly. When bcy does not divide evenly by the column count, a page shows more than bcy entries and the extra ones come up again on the next page. If the list has become shorter by the time a page is turned, the grid can come up empty with no way back, or fail to build. Each entry should appear on exactly one page, and an offset past the end should land on the last page. Columns should stay equally wide on partly filled pages, and replaced buttons should be disposed.

I start with what ktb does with its offset. It takes remaining as the list count minus Zf, picks a column count from that, and derives a row count from the smaller of remaining and bcy. It then walks every slot of that grid, and the only thing that stops the walk early is reaching the end of p.qdA.SwB. So bcy decides how many rows there are, but nothing holds the page to bcy entries. Whenever the last row has spare slots and the list goes on, those slots are filled as well.

The paging handlers, on the other hand, move by exactly bcy. zWb adds it to Zf, and the next button is enabled when remaining is greater than bcy. The two halves therefore disagree about how long a page is, and the disagreement shows as soon as bcy is not a multiple of the column count in use.

Suppose bcy is 5, the list has 7 entries and the column count is 2. The present code computes Ceiling(2.5) = 3 rows, which makes 6 slots, and fills them with entries 0 to 5. Next is enabled because 7 is more than 5, Zf becomes 5, and the second page shows entries 5 and 6. Entry 5 is on both pages. With 6 entries it is sillier: the first page already shows everything, next is still enabled, and the second page repeats the last entry alone.

The fix is to decide once how many entries the page holds, the smaller of remaining and bcy, and to let that number drive both the row count and the fill loop. With 7 entries the first page then shows 0 to 4 with the sixth slot left empty, and the second shows 5 and 6. With 6 entries the second page shows entry 5, which is now its only appearance. I considered rounding the paging step up to the number of slots instead, but the column count depends on remaining and can differ between pages, so going back would not retrace the way forward. A fixed step of bcy is the simpler contract, and bcD and zWb already follow it.

The second weakness is that zWb relies on the Enabled rule to keep Zf inside the list. That rule is evaluated when the grid is built, while the list is read again when the button is clicked. SwB belongs to a shared object, so it can probably be refilled between those two moments, and then the rule says nothing about the current count.

Take bcy 8 and a first page built while the list had 10 entries. If the list drops to 8 before next is clicked, Zf becomes 8 and remaining is 0. The row count is 0, nothing is drawn, and the paging buttons are skipped because 8 is not greater than 8. The user faces an empty grid with no way back. If the list drops to 5, remaining is -3, and with 2 columns Ceiling(-1.5) is -1. Assigning that to EGA.RowCount throws an ArgumentOutOfRangeException.

I want the correction inside ktb rather than in zWb, because ktb is the one place that reads the current list, and the class also calls it from another of its files. When Zf is not below the count, it moves to the start of the last page, which is (count - 1) / bcy * bcy, or to 0 for an empty list. In both cases above that gives 0, so the 8 or 5 remaining entries are shown. With 17 entries, a bcy of 8 and a stale Zf of 24, it gives 16. An offset already inside the list is left alone, so ordinary paging lands where it does now.

An empty, non-null list needs no special branch. Zf settles at 0, the entry count is 0, the row count is 0, and no paging row appears. The null case still returns right after the clearing, before anything reads a count.

The third matter is the buttons themselves. EGA.Controls.Clear removes controls but does not dispose them, and every page turn creates a complete new set. Each set keeps its window handles longer than it should, so someone leafing back and forth through a long list steadily piles up handles. Since ktb creates these buttons, it should also be what releases them.

Disposing them on the spot would be wrong, though. When bcD or zWb runs, the clicked button is one of the buttons being replaced, its Click event is still on the stack, and the handler passes it to c.caz after ktb returns. So I post the disposal with BeginInvoke, which lets the click finish first. BeginInvoke needs a window handle, and the first rebuilds may happen before one exists, hence the direct path when IsHandleCreated is false; no click can be in progress then. I still have to check that c.caz does not hold on to the button after it returns, and that disposing a neB leaves its Image untouched, because the entry's b5 is used again for the next button.

I keep a list of the buttons the grid has built instead of disposing whatever EGA contains. EGA may start out with a control placed there by the designer, and ktb has no business destroying something it did not create. The list costs one field and one namespace import, and it makes the ownership plain.

Two layout details belong to the same rework. Column styles are currently added while the first row is being filled, so a page with fewer entries than columns ends up with fewer styles than columns and uneven widths. Adding one percent style per column up front fixes that, and it also applies to a short list that fits on a single page. The paging buttons share one row, yet two absolute row styles are added for them, and the second describes a row that holds nothing. I keep the first, which is the one that sizes the paging row today, and count that row in RowCount instead of relying on the panel to grow.

Since most of ktb is touched anyway, I split it by job: choosing the column count, building an entry button and adding the paging row each get a small method. The thresholds, sizes, texts and click handlers carry over exactly as they are, and next is still enabled only when more than bcy entries remain from Zf. The comments that say zWb has no safety net other than the Enabled rule must change, because they stop being true. The signature of ktb stays, so its other caller is unaffected.

A test should pin down the pages by walking forward from offset 0 and collecting the Tag of every entry button. The collected entries should equal the list, in order and without repeats, for counts just below, at and just above multiples of bcy. A second test should shorten the list before clicking next and expect the last page. A third should turn a page, let the message queue drain, and check that the earlier buttons report IsDisposed while the new ones do not.

@@ -8,11 +8,16 @@
  * thread with BeginInvoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 internal partial class DZC : Fc
 {
+    // The buttons that ktb has put into EGA. Only these are disposed when the grid is rebuilt, so
+    // a control placed in EGA by other code is removed but never destroyed here.
+    private readonly List<neB> gridButtons = new List<neB>();
+
     /// <summary>
     /// Reads the shared plan in format 1 and loads it into bcx without filling defaults. It then
     /// clicks OrA in code so that OrA's handler runs on the reloaded plan.
@@ -52,12 +57,13 @@
     }
 
     /// <summary>
-    /// Rebuilds EGA from nothing on each call: bcD and zWb call it again after changing Zf. If SwB
-    /// is null, the grid is left empty.
+    /// Rebuilds EGA from nothing on each call: bcD and zWb call it again after changing Zf. A page
+    /// never holds more than bcy entries, and an offset past the end of SwB is moved back to the
+    /// last page. If SwB is null, the grid is left empty.
     /// </summary>
     private void ktb()
     {
-        EGA.Controls.Clear();
+        ReleaseGridButtons();
         EGA.ColumnStyles.Clear();
         EGA.RowStyles.Clear();
         if (p.qdA.SwB == null)
@@ -65,103 +71,99 @@
             return;
         }
 
-        // Counts the entries from the offset Zf onward. The column count rises in steps as this
-        // number passes each threshold.
+        MoveOffsetIntoList(p.qdA.SwB.Count);
+
+        // Counts the entries from the offset Zf onward. This page shows at most bcy of them.
         int remaining = p.qdA.SwB.Count - Zf;
-        int columnCount;
+        int entryCount = Math.Min(remaining, bcy);
+        int columnCount = GetColumnCount(remaining);
+        EGA.ColumnCount = columnCount;
+
+        // Rows are sized for the entries of this page only. For example, 5 entries in 2 columns
+        // give Ceiling(2.5) = 3 rows, and the sixth slot stays empty.
+        int rowCount = (int)Math.Ceiling(entryCount / (double)columnCount);
+        // The paging buttons appear only when the full list is longer than one page. They take one
+        // more row, just below the entry rows.
+        bool hasPaging = p.qdA.SwB.Count > bcy;
+        EGA.RowCount = hasPaging ? rowCount + 1 : rowCount;
+
+        // Every column gets an equal percent share of the width, even when the page has fewer
+        // entries than columns.
+        for (int column = 0; column < columnCount; column++)
+        {
+            EGA.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columnCount));
+        }
+        // Every entry row gets an equal percent share of the height.
+        for (int row = 0; row < rowCount; row++)
+        {
+            EGA.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rowCount));
+        }
+
+        // Fills the slots row by row and stops after entryCount entries, so that the next page can
+        // start at Zf + bcy without repeating any of them.
+        for (int position = 0; position < entryCount; position++)
+        {
+            neB button = CreateEntryButton(p.qdA.SwB[Zf + position]);
+            gridButtons.Add(button);
+            EGA.Controls.Add(button, position % columnCount, position / columnCount);
+        }
+
+        if (hasPaging)
+        {
+            AddPagingRow(rowCount, columnCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves Zf to the start of the last page when it is not inside a list of the given length. For
+    /// example, Zf 24 with bcy 8 and 17 entries becomes 16. An empty list gives 0.
+    /// </summary>
+    private void MoveOffsetIntoList(int count)
+    {
+        if (Zf < count)
+        {
+            return;
+        }
+        Zf = count == 0 ? 0 : (count - 1) / bcy * bcy;
+    }
+
+    /// <summary>
+    /// The column count rises in steps as the number of remaining entries passes each threshold.
+    /// </summary>
+    private int GetColumnCount(int remaining)
+    {
         if (remaining <= Module.aag<int>(2408446800u))
         {
-            columnCount = 2;
-        }
-        else if (remaining <= Module.aaf<int>(2293359567u))
-        {
-            columnCount = Module.aaj<int>(3219340756u);
-        }
-        else if (remaining <= Module.aai<int>(177170233u))
-        {
-            columnCount = Module.aag<int>(2408446800u);
-        }
-        else
-        {
-            columnCount = Module.aai<int>(1139303433u);
-        }
-        EGA.ColumnCount = columnCount;
-
-        // Rows are sized for at most bcy entries. For example, 2 columns with min(remaining, bcy)
-        // = 5 give Ceiling(2.5) = 3 rows. That makes 6 slots, and slots are filled from Zf until
-        // the list ends.
-        int rowCount = (int)Math.Ceiling(Math.Min(remaining, bcy) / (double)columnCount);
-        EGA.RowCount = rowCount;
-
-        int index = Zf;
-        for (int row = 0; row < rowCount; row++)
-        {
-            // Every row gets an equal percent share of the height.
-            EGA.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rowCount));
-            for (int column = 0; column < columnCount; column++)
-            {
-                // Ends the current row once the list runs out, so the last row may be partly
-                // filled.
-                if (index == p.qdA.SwB.Count)
-                {
-                    break;
-                }
-
-                WVB entry = p.qdA.SwB[index];
-                neB button = new neB();
-                button.Name = entry.eqp;
-                button.Text = entry.eqp;
-                button.TextAlign = (ContentAlignment)Module.aag<int>(2787607706u);
-                button.Image = entry.b5;
-                button.ImageAlign = (ContentAlignment)Module.aai<int>(2024947630u);
-                button.hkA = false;
-                // The entry is stored in Tag so that bfr can get it back from the clicked button.
-                button.Tag = entry;
-                button.Size = new Size(Module.aai<int>(3399341419u), Module.aah<int>(1915875851u));
-                button.daA = Module.aah<float>(427859099u);
-                button.Margin = new Padding(Module.aaf<int>(1930432564u));
-                button.NQB = Module.aai<int>(4158498525u);
-                button.Click += new EventHandler(bfr);
-                // Column styles are added only while the first row is being filled, so there is
-                // one per column rather than one per cell.
-                if (row == 0)
-                {
-                    EGA.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columnCount));
-                }
-                EGA.Controls.Add(button, column, row);
-                index++;
-            }
-        }
-
-        // The paging buttons appear only when the full list is longer than one page. They go in
-        // row rowCount, just below the entry rows: previous in column 0, next in the last column.
-        if (p.qdA.SwB.Count > bcy)
-        {
-            EGA.RowStyles.Add(new RowStyle(SizeType.Absolute, Module.aai<float>(2124943806u)));
-            neB previousButton = new neB();
-            previousButton.Text = Module.aag<string>(365073918u);
-            previousButton.Size = new Size(Module.aaf<int>(1155769363u), Module.aaf<int>(933157002u));
-            previousButton.daA = Module.aag<float>(1997545248u);
-            previousButton.Margin = new Padding(Module.aag<int>(2408446800u));
-            previousButton.NQB = Module.aaf<int>(3406822229u);
-            // Previous is disabled on the first page, where Zf is 0.
-            previousButton.Enabled = Zf > 0;
-            previousButton.Click += new EventHandler(bcD);
-            EGA.Controls.Add(previousButton, 0, rowCount);
-
-            EGA.RowStyles.Add(new RowStyle(SizeType.Absolute, Module.aaf<float>(2901994878u)));
-            neB nextButton = new neB();
-            nextButton.Text = Module.aaf<string>(1661312940u);
-            nextButton.Size = new Size(Module.aai<int>(3399341419u), Module.aaj<int>(825127177u));
-            nextButton.daA = Module.aai<float>(3679275636u);
-            nextButton.Margin = new Padding(Module.aai<int>(638512516u));
-            nextButton.NQB = Module.aai<int>(4158498525u);
-            // Next is enabled only when more than bcy entries remain from Zf. zWb depends on this,
-            // since it does not clamp Zf.
-            nextButton.Enabled = remaining > bcy;
-            nextButton.Click += new EventHandler(zWb);
-            EGA.Controls.Add(nextButton, columnCount - 1, rowCount);
-        }
+            return 2;
+        }
+        if (remaining <= Module.aaf<int>(2293359567u))
+        {
+            return Module.aaj<int>(3219340756u);
+        }
+        if (remaining <= Module.aai<int>(177170233u))
+        {
+            return Module.aag<int>(2408446800u);
+        }
+        return Module.aai<int>(1139303433u);
+    }
+
+    private neB CreateEntryButton(WVB entry)
+    {
+        neB button = new neB();
+        button.Name = entry.eqp;
+        button.Text = entry.eqp;
+        button.TextAlign = (ContentAlignment)Module.aag<int>(2787607706u);
+        button.Image = entry.b5;
+        button.ImageAlign = (ContentAlignment)Module.aai<int>(2024947630u);
+        button.hkA = false;
+        // The entry is stored in Tag so that bfr can get it back from the clicked button.
+        button.Tag = entry;
+        button.Size = new Size(Module.aai<int>(3399341419u), Module.aah<int>(1915875851u));
+        button.daA = Module.aah<float>(427859099u);
+        button.Margin = new Padding(Module.aaf<int>(1930432564u));
+        button.NQB = Module.aai<int>(4158498525u);
+        button.Click += new EventHandler(bfr);
+        return button;
     }
 
     /// <summary>
@@ -177,6 +179,39 @@
         c.caz(button, false);
     }
 
+    /// <summary>
+    /// Adds the paging buttons in the given row: previous in column 0, next in the last column.
+    /// They share that row, so a single row style is enough for both.
+    /// </summary>
+    private void AddPagingRow(int row, int lastColumn)
+    {
+        EGA.RowStyles.Add(new RowStyle(SizeType.Absolute, Module.aai<float>(2124943806u)));
+
+        neB previousButton = new neB();
+        previousButton.Text = Module.aag<string>(365073918u);
+        previousButton.Size = new Size(Module.aaf<int>(1155769363u), Module.aaf<int>(933157002u));
+        previousButton.daA = Module.aag<float>(1997545248u);
+        previousButton.Margin = new Padding(Module.aag<int>(2408446800u));
+        previousButton.NQB = Module.aaf<int>(3406822229u);
+        // Previous is disabled on the first page, where Zf is 0.
+        previousButton.Enabled = Zf > 0;
+        previousButton.Click += new EventHandler(bcD);
+        gridButtons.Add(previousButton);
+        EGA.Controls.Add(previousButton, 0, row);
+
+        neB nextButton = new neB();
+        nextButton.Text = Module.aaf<string>(1661312940u);
+        nextButton.Size = new Size(Module.aai<int>(3399341419u), Module.aaj<int>(825127177u));
+        nextButton.daA = Module.aai<float>(3679275636u);
+        nextButton.Margin = new Padding(Module.aai<int>(638512516u));
+        nextButton.NQB = Module.aai<int>(4158498525u);
+        // Next is enabled only when more than bcy entries remain from Zf.
+        nextButton.Enabled = p.qdA.SwB.Count - Zf > bcy;
+        nextButton.Click += new EventHandler(zWb);
+        gridButtons.Add(nextButton);
+        EGA.Controls.Add(nextButton, lastColumn, row);
+    }
+
     private void bcD(object sender, EventArgs args)
     {
         // Moves back one page, clamped at zero. For example, Zf 5 with bcy 8 becomes 0, not -3.
@@ -187,11 +222,43 @@
 
     private void zWb(object sender, EventArgs args)
     {
-        // Moves forward one page with no upper bound. The Enabled rule on the next button keeps Zf
-        // inside the list.
+        // Moves forward one page with no upper bound here. If the list has become shorter since the
+        // next button was enabled, ktb moves Zf back to the last page.
         Zf += bcy;
         ktb();
         c.caz((neB)sender, false);
+    }
+
+    /// <summary>
+    /// Empties EGA and disposes the buttons that ktb created for it, since clearing a control
+    /// collection does not dispose its members.
+    /// </summary>
+    private void ReleaseGridButtons()
+    {
+        EGA.Controls.Clear();
+        if (gridButtons.Count == 0)
+        {
+            return;
+        }
+        neB[] released = gridButtons.ToArray();
+        gridButtons.Clear();
+        // bcD and zWb run inside the Click event of one of these buttons and still use it after
+        // ktb returns, so the disposal is posted to run once the click is over. Without a handle
+        // nothing can be posted, and no click can be in progress either.
+        if (IsHandleCreated)
+        {
+            BeginInvoke(new Action<neB[]>(DisposeButtons), new object[] { released });
+            return;
+        }
+        DisposeButtons(released);
+    }
+
+    private void DisposeButtons(neB[] buttons)
+    {
+        foreach (neB button in buttons)
+        {
+            button.Dispose();
+        }
     }
 
     /// <summary>
